When a recheck of the broker disclaimers finishes and some are still outstanding, the user gets one fixed message that does not say which brokers it refers to. With several brokers configured, they have to work that out from the checklist. The message should also name the brokers whose mandatory disclaimer is still open. The all-clear message and the conditions for showing either message should stay as they are.

Once every configured broker has counted as succeeded in automatic mode, the reply handler picks one of two messages. If `iSOSucceededLogin` is not zero it shows `AppConstants.LOAD_DCMR`, otherwise `AppConstants.NO_LOAD_DCMR`. Both are passed to the message box as they stand, so the first only tells the user that something remains. The counter is just a number and cannot say which broker it stands for, so the names have to come from somewhere else.

The view model's `UrlName` list is the natural source. Its entries carry a `Title`, an `isMand` flag and a `bHide` flag, and the checklist itself is probably driven by the same entries. I could instead keep a second list of broker names next to `iSOSucceededLogin`, but that would be one more piece of state to reset at each round and it could drift from what the checklist shows. Reading the entries when the message is built avoids that. I take an entry as outstanding when it is mandatory and not hidden. The mandatory test matters because an optional entry may still be visible, and naming it would send the user to a disclaimer they do not need to open.

I leave the decision between the two messages with `iSOSucceededLogin`, so when a message appears and which one it is do not move. Only the text of the first one grows. That leaves one awkward case: the counter can be non-zero while no entry qualifies, for example if an entry has no title. Then the helper returns `AppConstants.LOAD_DCMR` alone, exactly the present text, rather than a message ending in an empty list. The entries live in the view model and not in this control, so the same broker could perhaps appear twice if its configured value has changed; I therefore list each title once.

Take two mandatory entries titled ALPHA and BETA, with ALPHA visible, BETA hidden and `iSOSucceededLogin` at 1. Today the box shows only the text of `LOAD_DCMR`. With the new lines it shows that text, then a line reading "- ALPHA". If both are visible and the counter is 2, both names follow, in list order. With the counter at 0 the `NO_LOAD_DCMR` branch runs as before and no names are gathered.

The helper is private, so the login window, which simply constructs `LoginChkList` with no arguments, is unaffected. A test should pin down that hidden and optional entries are left out, that a repeated title appears once, and that an empty result gives the bare constant. It still has to be checked by hand that the message box displays line breaks sensibly, and that the `bHide` flags are already up to date by the time the last broker is counted; I expect so, since the replies that settle each entry probably arrive before the one that completes its check.

@@ -196,7 +196,7 @@
                             else if (iSucceededLogin == UFTConfig.BrokerList.Count && iTotalBrokers != 0 && bManual == false)
                             {
                                 if (iSOSucceededLogin != 0)
-                                    UFT_Helper.ShowMessageBox(null, AppConstants.GTITLE, AppConstants.LOAD_DCMR, MilaBex.NorenConstants.IconType.Stop);
+                                    UFT_Helper.ShowMessageBox(null, AppConstants.GTITLE, GetPendingDisclaimerText(), MilaBex.NorenConstants.IconType.Stop);
                                 else
                                     UFT_Helper.ShowMessageBox(null, AppConstants.GTITLE, AppConstants.NO_LOAD_DCMR, MilaBex.NorenConstants.IconType.Stop);
                             }
@@ -317,6 +317,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a finished round that leaves disclaimers open: the standard text
+        /// followed by one line per broker whose mandatory entry is still visible in the list.
+        /// </summary>
+        private string GetPendingDisclaimerText()
+        {
+            var pendingTitles = LwViewModel.UrlName
+                .Where(x => x.isMand == true && x.bHide == false && !string.IsNullOrEmpty(x.Title))
+                .Select(x => x.Title)
+                .Distinct()
+                .ToList();
+
+            // With nothing to name, the standard text stands alone.
+            if (pendingTitles.Count == 0)
+                return AppConstants.LOAD_DCMR;
+
+            StringBuilder sbText = new StringBuilder(AppConstants.LOAD_DCMR);
+            foreach (var title in pendingTitles)
+            {
+                sbText.Append(Environment.NewLine);
+                sbText.Append("- ");
+                sbText.Append(title);
+            }
+            return sbText.ToString();
+        }
+
         private void Grid_MouseDown(object sender, RoutedEventArgs e)
         {
             // Starts a new round in automatic mode, so the completion message can appear once all
